A trait whose configuration is missing is thrown out by every entry of the trait filter, whatever the entry asks. An id entry naming that exact trait does not find it, a state entry ignores its state, and an inverted entry drops it too, so the trait is neither "is" nor "is not". Id and state entries should judge such a trait on its own data. A type entry should treat it as having none of the chosen types, so the inverted form keeps it. Traits that have a configuration must be filtered exactly as today.

The trouble sits in the first condition of _CheckTraitSatisfy. It returns false when filterData is null, when trait is null, and also when trait.Config is null, and it does so before FilterType or Not has been looked at. The first two make sense, because there is nothing to compare. The third is a requirement of one particular test that has been applied to all three.

Of the three cases, only TraitTypeFilter reads Config, through trait.Config.Type. IdFilter compares trait.Id with filterData.TraitId, and TraitStateFilter compares trait.CurrentState with filterData.TraitState. Both values come from the trait itself, so a missing Config is no reason to refuse an answer. The method's own summary admits this for IdFilter, which makes it a documented quirk, but it is still a wrong result for whoever sets up an id entry.

Take an entry with FilterType IdFilter, TraitId 12 and Not false, and a trait with Id 12 and a null Config. Today the opening condition returns false and the trait is lost, although its id is precisely the one asked for. With the condition narrowed to the two null arguments, the comparison 12 == 12 gives true, Not is false, and the trait is kept. Change the entry to TraitId 5 with Not true: today it is again false, whereas afterwards 12 == 5 is false, the inversion turns that into true, and the trait stays.

The second example shows the deeper fault: Not is not a real inversion today. For a trait without Config, the plain entry and the inverted entry both say no. The header describes each entry as keeping only what the previous pass left, so a trait lost this way cannot come back in a later pass. One inverted entry meant to exclude some other trait silently removes this one for good.

The type test needs a decision, because there the Config really is required. I could keep rejecting the trait both ways, on the ground that its type is unknown. I prefer to say that a trait without Config is in none of the chosen types, so the plain entry drops it and the inverted one keeps it. The comment above that case already says an empty TraitTypes list keeps everything when Not is set, and today that is untrue for exactly these traits. Treating the missing type as no match makes the statement hold without an exception.

As for shape, each case currently writes its comparison twice, once per value of Not. I could leave those branches and add a Config check to both halves of the type case, but then the two halves would need different answers for null, which is easy to get wrong later. Working out one matched value per case and returning matched != filterData.Not in a single place makes the inversion hold by construction. For a trait with a Config this gives the same answers as the paired branches: when matched is true the result is true only without Not, and when it is false only with Not.

Two rejections must not be inverted. A null entry or a null trait still returns false straight away, since there is no criterion or no subject. A FilterType value outside the three known ones falls past the switch today and returns false regardless of Not. If it merely left matched at false, an inverted entry of that kind would start keeping everything, so the default branch has to return false directly instead of going through the inversion.

Callers can notice the difference, because traits without Config may now reach FilterResult through entries that used to drop them. The skill, item and trait checks in the program all run this filter, and some of their code probably reads Config on the survivors, which is worth checking. It is not a new sort of result, though: the summary of Filter says an empty TraitFilter passes every input through, so such a trait can already come out. I also have to check that CurrentState can be read safely when Config is missing; it is probably plain state held on the trait.

Several comments need to follow the behaviour. The method summary would become false outright. The header, the summary of Filter, the note on Not in SelfTraitFilterData and the TraitTypeFilter member are the places where someone setting up or reading a filter would look, so each should say briefly how a missing Config is handled. No field, enum member or enum order moves, so saved filter data keeps its meaning.

A test should pin down a trait with null Config against all three filter types, each with Not off and on, and assert that exactly one of each pair keeps it. It should include an empty TraitTypes list with Not set, which must keep the trait. The same pairs with a configured trait guard the existing results, and an undefined FilterType value with Not set should still keep nothing.

@@ -2,7 +2,8 @@
  * Narrows a role's trait list in the same pass-by-pass way as the item filter. Each entry in
  * TraitFilter keeps only the previous pass's traits that _CheckTraitSatisfy accepts, and the final
  * survivors go into FilterResult. An entry matches by trait id, by whether the trait's configured
- * type is in a list, or by its current state, and Not can flip each test.
+ * type is in a list, or by its current state, and Not can flip each test. Only the type test needs
+ * the trait's Config. A trait without one has no type, so it is never in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// FilterResult is reset on every call. A null source, null or empty input, or null
-        /// TraitFilter leaves it empty, and an empty TraitFilter passes every input through. The
+        /// TraitFilter leaves it empty, and an empty TraitFilter passes every input through. A trait
+        /// without Config is judged by each entry like any other, so it can be in the result. The
         /// caller's list is copied and never changed.
         /// </summary>
         public override void Filter(BattleRole source, List<MOD_Dynamic_Trait> filterSource)
@@ -60,56 +62,42 @@
         }
 
         /// <summary>
-        /// A trait with no Config fails every entry, including inverted entries and IdFilter, which
-        /// does not read Config.
+        /// Each case only decides whether the trait matches, and Not is applied once at the end, so
+        /// an inverted entry keeps exactly the traits that the plain entry drops. A null entry, a
+        /// null trait or an unknown FilterType is rejected whatever Not says.
         /// </summary>
         private bool _CheckTraitSatisfy(BattleRole source, SelfTraitFilterData filterData, MOD_Dynamic_Trait trait)
         {
-            if (filterData == null || trait == null || trait.Config == null)
+            if (filterData == null || trait == null)
             {
                 return false;
             }
 
-            var not = filterData.Not;
+            bool matched;
             switch (filterData.FilterType)
             {
                 case ETraitFilterType.IdFilter:
-                    if (not)
-                    {
-                        return trait.Id != filterData.TraitId;
-                    }
-                    else
-                    {
-                        return trait.Id == filterData.TraitId;
-                    }
+                    matched = trait.Id == filterData.TraitId;
+                    break;
                 // TraitTypes works as an any-of set. Example: TraitTypes [X, Y] keeps traits of
                 // type X or Y, and Not drops them. An empty list keeps nothing, or keeps
-                // everything when Not is set.
+                // everything when Not is set. A trait without Config matches no type.
                 case ETraitFilterType.TraitTypeFilter:
-                    if (not)
-                    {
-                        return !filterData.TraitTypes.Contains(trait.Config.Type);
-                    }
-                    else
-                    {
-                        return filterData.TraitTypes.Contains(trait.Config.Type);
-                    }
+                    matched = trait.Config != null && filterData.TraitTypes.Contains(trait.Config.Type);
+                    break;
                 case ETraitFilterType.TraitStateFilter:
-                    if (not)
-                    {
-                        return filterData.TraitState != trait.CurrentState;
-                    }
-                    else
-                    {
-                        return filterData.TraitState == trait.CurrentState;
-                    }
+                    matched = filterData.TraitState == trait.CurrentState;
+                    break;
+                default:
+                    return false;
             }
 
-            return false;
+            return matched != filterData.Not;
         }
 
         /// <summary>
-        /// One trait criterion. Not has no ShowIf, so it shows and applies for every FilterType.
+        /// One trait criterion. Not has no ShowIf, so it shows and applies for every FilterType. It
+        /// inverts the whole test, so an inverted type entry also keeps traits without Config.
         /// </summary>
         public class SelfTraitFilterData : MOD_ES3Data
         {
@@ -133,6 +121,9 @@
         {
             [LabelText("按特质id筛选")]
             IdFilter,
+            /// <summary>
+            /// The only filter type that reads the trait's Config.
+            /// </summary>
             [LabelText("按特质类型筛选")]
             TraitTypeFilter,
             [LabelText("按特质状态筛选")]
